The pickup dialog takes any four hours for its two time windows. An operator can choose a window that ends before it starts, or two windows that overlap, and Cambiar still closes the form and hands those hours over as if they were fine. The dialog should point out such a mistake while the hours are being edited, say in Spanish what is wrong, show which window is affected, and not accept the values until it is corrected. A second window whose two hours are equal must still be accepted, as it is today.

The dialog collects a pickup date and two windows, each made of a minimum and a maximum hour, and passes them on through AlCambiar. Its click handler goes straight to building a RecogidaVO; nothing before that point compares one hour with another. The constructor only calls InitializeComponent, so nothing reacts while an operator edits the hours either. The four time editors are independent boxes, and the relation between them exists only in the operator's head.

That matters because the mistakes are easy to make. The windows open at 09:00–14:00 and 16:00–18:00. If the operator means to type 18:00 as the first maximum and leaves 08:00 instead, the first window runs from 09:00 to 08:00. Under the present code a click copies both values, raises the event, and closes with OK. The program's query form keeps the received object in a variable of its own, so a nonsensical window leaves the dialog looking exactly like a good one.

The natural place to catch this is the dialog itself. The operator is still looking at the four boxes there, and it is the only point where all four hours can be corrected at once. Leaving the check to the subscriber would mean rejecting the values just before the form closes regardless, and the operator would have to reopen it and begin again from the defaults. Each future subscriber would also have to repeat the same comparisons.

I prefer live feedback to a message box on click. A message box would work, but it appears late and has to be dismissed before anything can be fixed. A line of red text under the editors, together with the labels of the affected window turning red, tells the operator what is wrong as the hours change. While the hours do not make sense, the Cambiar button is disabled, so the state of the dialog is plain without a click.

Three situations count as wrong. The first window must end strictly after it starts. The second must not end before it starts. When both are sound on their own, they must not overlap. Each has its own Spanish sentence, in the language of the existing labels. If both windows are wrong, the sentence speaks of the first and both pairs of labels turn red, so the second mistake is not hidden while the first is being fixed.

The asymmetry between the windows is deliberate. There is no box to tick for a pickup with only one window, so an operator who wants that probably sets the two second hours to the same value. Today that goes through, and rejecting it would take away a usable answer and offer nothing in its place. I therefore treat equal second hours as an empty window, which cannot be reversed and cannot overlap anything. A first window of zero length has no such reading, so it is refused.

For the overlap I use the usual test for two intervals: the second starts before the first ends, and the first starts before the second ends. Both comparisons are strict, so 09:00–14:00 followed by 14:00–18:00 is accepted as two adjoining windows. The test also leaves alone two separate windows entered in the opposite order, such as 16:00–18:00 first and 09:00–14:00 second. That is unusual, but it describes usable hours, and I have no ground here for forbidding it.

Working through the values: with the defaults, 14:00 is later than 09:00, 18:00 is later than 16:00, and 16:00 is not before 14:00, so the warning is empty and the button enabled. If the second minimum becomes 13:00, then 13:00 is before 14:00 and 09:00 is before 18:00. The text says the two windows overlap, all four hour labels turn red and the button is disabled. Today the same hours are handed over without comment.

With a first maximum of 08:00, the first comparison fails, only the first pair of labels turns red, and the overlap test is not consulted because one window is already unsound. With 16:00 in both second boxes the window is empty and the dialog accepts it, and the same holds for 00:00 in both. These are the cases where a slightly different comparison would give a different answer, so they are the ones I want to be careful about.

All comparisons use the time of day rather than the whole DateTime. The editors carry a date next to the hour, and although load puts the same day in them, the rule concerns hours on the clock, so a stray date must not decide the result. A consequence is that a window running past midnight, such as 22:00 to 02:00, is refused, and so is a first window ending at 00:00. Since the dialog asks for a single pickup date, I think that is the right reading.

One handler serves the EditValueChanged event of the four time editors, and I attach it in the constructor, right after InitializeComponent. Attaching it in the load handler would risk subscribing again if the form were shown a second time. During load the defaults arrive one by one, so the check passes through states that look wrong, such as a first minimum already at 09:00 with its maximum still at the designer's value. The last value that changes re-evaluates everything, so the dialog settles in the correct state before the operator acts.

While typing, the editor probably reports intermediate values, so the warning may flicker as an hour is being rewritten. That is acceptable, since the state follows the boxes and clears itself. The click handler also runs the same check first and returns if it fails. This covers an editor that delivers its value only on losing focus, at the moment the button is pressed: the event is not raised and the form stays open with the reason on screen.

The warning needs a place to live. The lower row of editors ends at 99 and the button begins at 125, so a label 13 high at 105 fits between them and the form keeps its size. The labels go back to their normal colour by setting ForeColor to Color.Empty, which lets the skin decide again instead of fixing black. The summary of AlCambiar says it is raised on every click, which would no longer hold, so it has to speak of accepted clicks, and the comment heading the file should mention the check.

A test should pin the boundaries more than the obvious cases: the defaults accepted, a first window of equal hours refused, a second one of equal hours accepted, adjoining windows accepted, a one-minute overlap refused, and recovery to an empty warning and normal labels once the hour is fixed. It should also confirm that a refused click raises nothing. I leave the date out of this, including a window that has already passed today, because the defaults themselves would fail such a rule in the evening and that deserves a decision of its own.

@@ -4,6 +4,10 @@
  * to today and limited to the next 15 days, and the windows default to 09:00–14:00 and
  * 16:00–18:00. Clicking the button copies the five editor values into a new RecogidaVO. It then
  * raises AlCambiar with that object, sets DialogResult to OK and closes the form.
+ *
+ * The windows are checked each time one of their hours changes. While one of them is reversed, or
+ * the two overlap, a red warning is shown, the labels concerned turn red and the button is
+ * disabled. A second window with two equal hours counts as empty and is accepted.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,8 @@
 
 		private DateEdit dateEditFechaRecogida;
 
+		private LabelControl lblCntrlAviso;
+
 		private LabelControl lblCntrlFechaEnvio;
 
 		private LabelControl lblCntrlHoraMaxima;
@@ -47,8 +53,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Raised once per button click with a fresh RecogidaVO. With no subscriber the values are
-		/// dropped, yet the dialog still closes with OK.
+		/// Raised once per accepted click with a fresh RecogidaVO; a click on incoherent windows
+		/// raises nothing and leaves the dialog open. With no subscriber the values are dropped,
+		/// yet the dialog still closes with OK.
 		/// </summary>
 		public event Action<RecogidaVO> AlCambiar;
 
@@ -56,6 +63,11 @@
 			: base(DvxFormTipoEn.Complejo)
 		{
 			InitializeComponent();
+			// Subscribed here and not on load, so that showing the form again cannot subscribe twice.
+			timeEditHoraMinima.EditValueChanged += timeEditHoras_EditValueChanged;
+			timeEditHoraMaxima.EditValueChanged += timeEditHoras_EditValueChanged;
+			timeEditHoraMinima2.EditValueChanged += timeEditHoras_EditValueChanged;
+			timeEditHoraMaxima2.EditValueChanged += timeEditHoras_EditValueChanged;
 		}
 
 		private void FechaHorariosCambiarForm_Load(object sender, EventArgs e)
@@ -74,8 +86,69 @@
 			timeEditHoraMaxima2.EditValue = new DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
 		}
 
+		private void timeEditHoras_EditValueChanged(object sender, EventArgs e)
+		{
+			ActualizarAviso();
+		}
+
+		/// <summary>
+		/// Checks the two windows and brings the warning, the label colours and the button into
+		/// line with the result. Returns true when the hours can be accepted.
+		/// </summary>
+		private bool ActualizarAviso()
+		{
+			// Only the time of day counts; the date carried by the editors is irrelevant.
+			TimeSpan minima = timeEditHoraMinima.Time.TimeOfDay;
+			TimeSpan maxima = timeEditHoraMaxima.Time.TimeOfDay;
+			TimeSpan minima2 = timeEditHoraMinima2.Time.TimeOfDay;
+			TimeSpan maxima2 = timeEditHoraMaxima2.Time.TimeOfDay;
+
+			bool tramo1Mal = maxima <= minima;
+			// Two equal hours leave the second window empty, which is allowed.
+			bool tramo2Mal = maxima2 < minima2;
+			bool tramo2Vacio = maxima2 == minima2;
+			// Windows that only touch, for example 09:00-14:00 and 14:00-18:00, do not overlap.
+			bool solapados = !tramo1Mal && !tramo2Mal && !tramo2Vacio
+				&& minima2 < maxima && minima < maxima2;
+
+			string aviso = string.Empty;
+			if (tramo1Mal)
+			{
+				aviso = "El 1er tramo debe acabar después de empezar.";
+			}
+			else if (tramo2Mal)
+			{
+				aviso = "El 2º tramo no puede acabar antes de empezar.";
+			}
+			else if (solapados)
+			{
+				aviso = "Los dos tramos se solapan.";
+			}
+			lblCntrlAviso.Text = aviso;
+
+			MarcarTramo(lblCntrlHoraMinima, lblCntrlHoraMaxima, tramo1Mal || solapados);
+			MarcarTramo(lblCntrlHoraMinima2, lblCntrlHoraMaxima2, tramo2Mal || solapados);
+
+			bool correcto = !tramo1Mal && !tramo2Mal && !solapados;
+			simpleButtonCambiar.Enabled = correcto;
+			return correcto;
+		}
+
+		private static void MarcarTramo(LabelControl lblMinima, LabelControl lblMaxima, bool mal)
+		{
+			// Color.Empty gives the label back its default colour.
+			Color color = mal ? Color.Red : Color.Empty;
+			lblMinima.ForeColor = color;
+			lblMaxima.ForeColor = color;
+		}
+
 		private void simpleButtonCambiar_Click(object sender, EventArgs e)
 		{
+			// An editor may deliver its last value only on losing focus, so check once more.
+			if (!ActualizarAviso())
+			{
+				return;
+			}
 			// FechaRecogida takes the full DateTime from the date editor, while each hour field
 			// takes only the editor's Time value.
 			RecogidaVO obj = new RecogidaVO
@@ -113,6 +186,7 @@
 			this.lblCntrlHoraMaxima2 = new DevExpress.XtraEditors.LabelControl();
 			this.lblCntrlHoraMinima = new DevExpress.XtraEditors.LabelControl();
 			this.lblCntrlHoraMinima2 = new DevExpress.XtraEditors.LabelControl();
+			this.lblCntrlAviso = new DevExpress.XtraEditors.LabelControl();
 			this.simpleButtonCambiar = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)this.timeEditHoraMaxima2.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.timeEditHoraMaxima.Properties).BeginInit();
@@ -210,6 +284,11 @@
 			this.lblCntrlHoraMinima2.Size = new System.Drawing.Size(67, 13);
 			this.lblCntrlHoraMinima2.TabIndex = 117;
 			this.lblCntrlHoraMinima2.Text = "2ª Hora Mínima:";
+			this.lblCntrlAviso.ForeColor = System.Drawing.Color.Red;
+			this.lblCntrlAviso.Location = new System.Drawing.Point(20, 105);
+			this.lblCntrlAviso.Name = "lblCntrlAviso";
+			this.lblCntrlAviso.Size = new System.Drawing.Size(0, 13);
+			this.lblCntrlAviso.TabIndex = 118;
 			this.simpleButtonCambiar.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.simpleButtonCambiar.Image = Resources.Seleccionar16;
 			this.simpleButtonCambiar.Location = new System.Drawing.Point(260, 125);
@@ -232,6 +311,7 @@
 			base.Controls.Add(this.lblCntrlHoraMaxima2);
 			base.Controls.Add(this.lblCntrlHoraMinima);
 			base.Controls.Add(this.lblCntrlHoraMinima2);
+			base.Controls.Add(this.lblCntrlAviso);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
